While new mail is coming in, the receive dialog shows only a pair of counts, such as 500/379. With a large mailbox the user cannot tell whether the run will take one more minute or an hour, so it is hard to decide between waiting and cancelling. Please show a rough estimate of the time left behind the counts in the 正在收取邮件 message. It should appear only once a few mails have gone through, so that it is not a wild guess, and should be worded in minutes and hours. The counts themselves stay as they are.

The receive callback already reports progress for every message. It moves the bar to index + 1 of count, and then puts a text on the dialog that consists of the total and the number of items that remain after the current one. Both figures are counts. Nothing in that message says how fast the run is going, although each call of the callback is a natural moment to measure it.

That matters because the time per mail differs a lot between mailboxes. Suppose receivedTotalCount is 500 and currentIndex is 120. The present text is 正在收取邮件：500/379. If a mail takes a fifth of a second, the user waits a little over a minute; if it takes ten seconds, the user waits more than an hour. The text is identical in both cases, and the user has to watch the numbers change and do the arithmetic.

The estimate itself is simple: time spent so far, divided by mails finished, multiplied by mails still to do. The care goes into choosing each of those three values. The form has a startTime for the whole operation, and it is tempting to reuse it. It probably covers the preparation and the connection to the server as well, which would load a fixed cost onto the first mails and make early estimates far too long. I want a clock that starts with the first mail handed to the callback.

For that clock I take a Stopwatch rather than a second DateTime. A long receive can run across a change of the system clock, and a difference between two wall-clock readings would then jump or even go negative. Stopwatch is in the standard library and costs one using line. Its IsRunning property also tells me whether the first mail has been seen, so no extra flag is needed.

The number of finished mails needs more thought. The callback receives a zero-based index, so on entry the mails before index are done and the one at index is about to be processed. I could divide by index directly, but that assumes that the first call has index 0. Mails received in earlier runs are probably passed over by the client without reaching the callback, so the first call may well come with a high index. I therefore remember the first index and count from there.

An example shows the difference. The first call comes with index 400 and count 500, and thirty seconds later the callback is entered with index 410. Dividing by the plain index gives 30 / 410 × 90, about 6.6 seconds, which is nonsense. Counting from the first index gives ten finished mails, three seconds each and 90 still to do, so 270 seconds, which reads as 约5分钟.

I also considered currentIndex, because the text already uses it. It moves only when a mail has been handled without an exception, and it already includes the existing records dealt with before this stage. With a few failing mails it would lag behind the real position and inflate the average. The index and count passed in by the client describe the very loop being timed, so they are the better base. The visible counts keep using receivedTotalCount and currentIndex exactly as now.

The remaining number is count minus index, and that includes the mail at hand, since its work is still ahead when the text is written. On the last call with index 499 and count 500, one mail remains and the estimate is one average mail. Mails passed over in the middle of a run make the average a little smaller, but the same kind of gap may lie ahead, so I accept that for a figure that is announced as an estimate.

One or two mails are a poor sample, because a single large attachment can dominate them. I hold the estimate back until three mails are finished, and keep that number in a named constant. Until then the helper returns an empty string and the message is character for character what it is today. A mailbox with only three new mails never shows an estimate, which is fine, because there is little to wait for.

That guard does a second job. The helper runs inside the callback's try block, ahead of the code that handles and saves the mail, and an exception there would end in the catch that sets ReceiveStep.Save and returns false. A decorative text must never cost a mail. With at least three finished mails the division is safe, and an index that unexpectedly runs backwards gives a small or negative difference and simply yields no text. If the remaining number is below one, the helper also returns nothing.

For the wording I avoid seconds, since a value that changes at every mail suggests a precision that is not there. Below sixty seconds the text is 不到1分钟. Above that I round up to whole minutes, because a slightly pessimistic figure annoys less than one that runs out early. From sixty minutes on it becomes hours and minutes, and the minutes are dropped when they are zero. Rounding before splitting matters: 3541 seconds become 60 minutes and then 约1小时, never 约60分钟.

Back to the first example, with a first index of 0 and a steady two seconds per mail. At index 120 of 500 the clock shows 240 seconds, the average is two seconds, 380 mails remain and the result is 760 seconds, or 13 minutes after rounding up. The user now reads 正在收取邮件：500/379，预计剩余约13分钟. At index 2 the text is still only 正在收取邮件：500/497, because just two mails are finished.

The clock has to be cleared wherever a run begins, next to the counters that are already set to zero there. Reset stops the Stopwatch as well, so the next mail is again treated as the first and the first index is taken afresh. The comment above the progress text says that it uses the same text as DeleteExistMails, which will hold only for its beginning, so it needs rewording, and the summary at the top of the file should mention the estimate. The form is created with a parameterless constructor by the import control, and that does not change.

A test should pin the first call giving no text, the boundary at two and three finished mails, a first index above zero, and the rounding at 59, 60, 3541 and 3660 seconds, the last being 约1小时1分钟. Both helpers are private, so that probably means reaching them through reflection or checking by hand with a slow mailbox. By hand I also want to check that the longer message fits the label, since its width is probably set in the designer part. The text is about a dozen characters longer at most in ordinary cases, so I expect it to fit, but it still has to be looked at.

@@ -1,6 +1,7 @@
 /*
  * Loads the user's default receive mailbox settings, pulls new mail from it over POP3 on a worker
- * thread, saves each message and shows progress and a result summary in this small dialog.
+ * thread, saves each message and shows progress, a rough estimate of the time left and a result
+ * summary in this small dialog.
  * Form_Load starts the thread; ReceiveMails then runs MailReceiveInner, MailReceiveFinished and
  * SaveLog in that order, and all three share the counters, status and error fields declared below.
  * MailReceiveInner is a chain of steps that each return false after setting status, errMsg and
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Drawing;
@@ -117,6 +119,21 @@
         private bool isReceiveEnd = false;
 
         /// <summary>
+        /// 开始估算剩余时间所需的最少完成邮件数
+        /// </summary>
+        private const int EstimateMinCount = 3;
+
+        /// <summary>
+        /// 收取邮件计时器（从第一封邮件开始计时）
+        /// </summary>
+        private readonly Stopwatch receiveWatch = new Stopwatch();
+
+        /// <summary>
+        /// 计时开始时的邮件序数
+        /// </summary>
+        private int firstReceiveIndex = 0;
+
+        /// <summary>
         /// 操作开始时间
         /// </summary>
         private DateTime startTime; 
@@ -211,6 +228,9 @@
             receivedSaveCount = 0;
             receivedFilterCount = 0;
             receivedTotalCount = 0;
+            // Reset also stops the watch, so the first mail of this run starts the timing afresh.
+            receiveWatch.Reset();
+            firstReceiveIndex = 0;
 
             try
             {
@@ -705,9 +725,11 @@
                 // The callback's index is zero-based, so index + 1 marks the message just reached.
                 // The count passed in here replaces the combined total set earlier.
                 SetProgressBarValue(index + 1, count);
-                // Uses the same total-and-remaining text as DeleteExistMails; currentIndex already
-                // includes the existing records handled there.
-                UpdateInfo(string.Format("正在收取邮件：{0}/{1}", receivedTotalCount, receivedTotalCount - currentIndex - 1));
+                // Starts with the same total-and-remaining text as DeleteExistMails; currentIndex
+                // already includes the existing records handled there. The estimate follows the
+                // counts and stays empty until enough mails have gone through.
+                string remainText = GetRemainTimeText(index, count);
+                UpdateInfo(string.Format("正在收取邮件：{0}/{1}{2}", receivedTotalCount, receivedTotalCount - currentIndex - 1, remainText));
 
                 var handle = new ReceiveMailHandle();
                 handle.Initialize(mailAccount.MailAddress, mail);
@@ -754,6 +776,67 @@
         #region 辅助逻辑
 
         /// <summary>
+        /// 获取预计剩余时间的显示文本
+        /// </summary>
+        /// <param name="index">当前序数</param>
+        /// <param name="count">总数</param>
+        /// <returns>显示文本，无法估算时为空字符串</returns>
+        private string GetRemainTimeText(int index, int count)
+        {
+            if (!receiveWatch.IsRunning)
+            {
+                // The first mail of a run need not have index 0, so the position is remembered
+                // and finished mails are counted from there.
+                firstReceiveIndex = index;
+                receiveWatch.Start();
+                return string.Empty;
+            }
+
+            // The mail at index is only about to be handled, so it belongs to the remaining ones.
+            int finishedCount = index - firstReceiveIndex;
+            int remainCount = count - index;
+
+            //完成数量太少时不估算
+            if (finishedCount < EstimateMinCount || remainCount < 1)
+            {
+                return string.Empty;
+            }
+
+            double remainSeconds = receiveWatch.Elapsed.TotalSeconds / finishedCount * remainCount;
+            return "，预计剩余" + FormatRemainTime(remainSeconds);
+        }
+
+        /// <summary>
+        /// 剩余时间格式化
+        /// </summary>
+        /// <param name="seconds">剩余秒数</param>
+        /// <returns>以小时和分钟表示的时间</returns>
+        private static string FormatRemainTime(double seconds)
+        {
+            if (seconds < 60)
+            {
+                return "不到1分钟";
+            }
+
+            // Rounded up before splitting, so that 59.5 minutes read as one hour and not as 60
+            // minutes.
+            int totalMinutes = (int)Math.Ceiling(seconds / 60);
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+
+            if (hours == 0)
+            {
+                return string.Format("约{0}分钟", minutes);
+            }
+            if (minutes == 0)
+            {
+                return string.Format("约{0}小时", hours);
+            }
+
+            return string.Format("约{0}小时{1}分钟", hours, minutes);
+        }
+
+        /// <summary>
         /// 状态改变
         /// </summary>
         /// <param name="step"></param>
